In the reordering dialog an entry can only travel one place per click. Bringing the last line of a longer address to the top means pressing the up button once for every line it has to pass, and the same goes for sending a line to the bottom. Let the user send the selected entry straight to the start or the end with a single click, with the passed entries keeping their mutual order and the moved one staying selected. Single-step moves must work as they do now. The existing arrow buttons may shrink to make room.

Today the only movement the dialog offers goes through posun, which takes the selected index, adds smer to it and exchanges the two entries in polozky. The down handler passes 1, and the header comment says that each button swaps the selected entry with its neighbour. So one click always means one place, whatever the user is trying to achieve.

That is fine for nudging a line, but it is tedious for the most natural wish in an ordering dialog, which is to put something first or last. With five entries A, B, C, D, E and E selected, the index is 4. The first click on the up button gives A, B, C, E, D, the next one A, B, E, C, D, and only the fourth click yields E, A, B, C, D. The effort grows with the length of the list.

I want two more buttons, one for the start and one for the end. Their result has to be exactly what the repeated single steps give, only sooner. In the example, a single click on the start button must produce E, A, B, C, D with position 0 selected, so a user who knows the arrows learns nothing new about what happens to the other lines.

The tempting shortcut is to call posun with a larger smer, say minus the current index. That would be wrong, because the present body is a swap. For E at index 4 and a target of 0 it would write A into position 4 and E into position 0, giving E, B, C, D, A. The line that used to be first would suddenly be last, which nobody asked for when sending E to the top.

Another possibility is a loop that calls posun(-1) until the end is reached. It would give the right order, but every step ends in obnovSeznam, so the list would be rebuilt once per place passed, and the loop would need its own stopping condition. Taking the entry out of polozky and inserting it at the target says the same thing in two calls and redraws once.

So I put the actual move into one method, presun, which receives the target position. It removes the entry at the selected index and inserts it at cil. posun keeps its signature and its meaning and simply asks for the selected index plus smer, so the two existing handlers need no change. The new handlers ask for 0 and for polozky.Count - 1.

For a neighbouring target, removing and inserting is the same as swapping. With A, B, C and B selected, moving down means i is 1 and the target is 2. The present lines exchange positions 1 and 2 and give A, C, B with position 2 selected. The new ones remove B, leaving A, C, then insert it at 2, which again gives A, C, B with position 2 selected. The single step therefore keeps its result.

The insertion index deserves a second look, because the list is one shorter after the removal. Moving A to the end of A, B, C, D, E means a target of 4 while only four entries remain. List.Insert accepts an index equal to the count and appends there, so the outcome is B, C, D, E, A with position 4 selected. No correction by one is needed for downward moves, since cil is meant as the final position of the entry.

The guard stays in one place and covers both kinds of move. No selection means a selected index of -1, and i < 0 returns before anything is touched, even though posun(1) would then compute a target of 0. A step past either end is still refused by the bounds on cil. For an empty list the end button asks for -1, which is refused as well. I add one condition, that the target differs from the current index, because pressing the start button on the first entry would otherwise rebuild the list for nothing. A single step can never meet that condition, as smer is 1 or -1.

The buttons need room. The two arrows now occupy a column at x 288, each 24 wide and 40 high, from y 24 to y 108. I make all four 21 high at a pitch of 24, starting at y 20, so the column ends at y 113. That way the dialog itself does not have to grow, which I prefer, because resizing could affect how the panel and the confirm buttons of the base form are laid out. The order from top to bottom is start, up, down, end, and the tab indices follow it from 1 to 4.

For the captions I stay with the Wingdings 3 letters the arrows already use and double them, "pp" for the start and "qq" for the end, which reads as a stronger version of the single arrow. Two glyphs at 8.25 points would be tight in a button 24 wide, so these two use 6 points. Whether they sit well at that size is something to check by eye on a real form, at the usual display scalings too.

Nothing changes for callers. The preview form passes a dictionary to Nacti and then walks the pairs from VratPoradi, and VratPoradi still returns a copy of polozky, which merely may have been rearranged in fewer clicks. The header comment does have to change, because it describes each button as a swap with a neighbour, and that is no longer true for all of them. The example beside the guard also moves on to a longer jump, where the difference from a swap can be seen.

A test should pin down the order of the passed entries, since that is where a swap would slip through: five entries, the last one sent to the start, the expected result being E, A, B, C, D rather than E, B, C, D, A. The mirror case towards the end covers the insertion at the count. Beyond that I would check a single step in each direction, the start and end buttons on an entry already there, no selection, an empty list, and that the selection follows the moved entry, so that an arrow click right after a jump continues from the new position.

@@ -1,7 +1,8 @@
 /*
  * Dialog for reordering key-value pairs. polozky holds the working order and the list box shows
- * only the values. Each button swaps the selected entry with its neighbour and redraws the list
- * with the moved entry still selected. Call Nacti, show the dialog, then read the result with
+ * only the values. Each button moves the selected entry, by one place or straight to the start or
+ * the end, and redraws the list with the moved entry still selected. The entries it passes keep
+ * their order among themselves. Call Nacti, show the dialog, then read the result with
  * VratPoradi.
  */
 using System;
@@ -20,6 +21,8 @@
         private CYVETO.WinControls.Basic.AvListBox avlbPoradi;
         private CYVETO.WinControls.Basic.AvButton avbNahoru;
         private CYVETO.WinControls.Basic.AvButton avbDolu;
+        private CYVETO.WinControls.Basic.AvButton avbNaZacatek;
+        private CYVETO.WinControls.Basic.AvButton avbNaKonec;
 
         public frmPoradiUpDown()
         {
@@ -49,17 +52,24 @@
 
         private void posun(int smer)
         {
+            // With no selection the index is -1 and presun leaves the order alone.
+            presun(avlbPoradi.SelectedIndex + smer);
+        }
+
+        private void presun(int cil)
+        {
             int i = avlbPoradi.SelectedIndex;
-            int j = i + smer;
-            // Nothing happens with no selection or when the move would pass an end. Example: with
-            // three items and the middle one selected, moving down swaps positions 1 and 2 and
-            // selects position 2.
-            if (i < 0 || j < 0 || j >= polozky.Count)
+            // Nothing happens with no selection, when the move would pass an end or when the entry
+            // already stands at the target. Example: with A, B, C, D and D selected, moving to
+            // position 0 gives D, A, B, C and selects position 0.
+            if (i < 0 || cil < 0 || cil >= polozky.Count || cil == i)
                 return;
             KeyValuePair<string, string> p = polozky[i];
-            polozky[i] = polozky[j];
-            polozky[j] = p;
-            obnovSeznam(j);
+            // Taking the entry out and inserting it again keeps the order of the others; for
+            // a neighbouring target the result is a plain swap.
+            polozky.RemoveAt(i);
+            polozky.Insert(cil, p);
+            obnovSeznam(cil);
         }
 
         private void obnovSeznam(int vybrany)
@@ -82,11 +92,23 @@
             posun(1);
         }
 
+        private void avbNaZacatek_Click(object sender, EventArgs e)
+        {
+            presun(0);
+        }
+
+        private void avbNaKonec_Click(object sender, EventArgs e)
+        {
+            presun(polozky.Count - 1);
+        }
+
         private void InitializeComponent()
         {
             this.avlbPoradi = new CYVETO.WinControls.Basic.AvListBox();
             this.avbNahoru = new CYVETO.WinControls.Basic.AvButton();
             this.avbDolu = new CYVETO.WinControls.Basic.AvButton();
+            this.avbNaZacatek = new CYVETO.WinControls.Basic.AvButton();
+            this.avbNaKonec = new CYVETO.WinControls.Basic.AvButton();
             this.HorniPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,10 +123,10 @@
             // avbNahoru
             // 
             this.avbNahoru.Font = new System.Drawing.Font("Wingdings 3", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
-            this.avbNahoru.Location = new System.Drawing.Point(288, 24);
+            this.avbNahoru.Location = new System.Drawing.Point(288, 44);
             this.avbNahoru.Name = "avbNahoru";
-            this.avbNahoru.Size = new System.Drawing.Size(24, 40);
-            this.avbNahoru.TabIndex = 1;
+            this.avbNahoru.Size = new System.Drawing.Size(24, 21);
+            this.avbNahoru.TabIndex = 2;
             this.avbNahoru.Text = "p";
             this.avbNahoru.Click += new System.EventHandler(this.avbNahoru_Click);
             // 
@@ -113,13 +135,35 @@
             this.avbDolu.Font = new System.Drawing.Font("Wingdings 3", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
             this.avbDolu.Location = new System.Drawing.Point(288, 68);
             this.avbDolu.Name = "avbDolu";
-            this.avbDolu.Size = new System.Drawing.Size(24, 40);
-            this.avbDolu.TabIndex = 2;
+            this.avbDolu.Size = new System.Drawing.Size(24, 21);
+            this.avbDolu.TabIndex = 3;
             this.avbDolu.Text = "q";
             this.avbDolu.Click += new System.EventHandler(this.avbDolu_Click);
             // 
+            // avbNaZacatek
+            // 
+            this.avbNaZacatek.Font = new System.Drawing.Font("Wingdings 3", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
+            this.avbNaZacatek.Location = new System.Drawing.Point(288, 20);
+            this.avbNaZacatek.Name = "avbNaZacatek";
+            this.avbNaZacatek.Size = new System.Drawing.Size(24, 21);
+            this.avbNaZacatek.TabIndex = 1;
+            this.avbNaZacatek.Text = "pp";
+            this.avbNaZacatek.Click += new System.EventHandler(this.avbNaZacatek_Click);
+            // 
+            // avbNaKonec
+            // 
+            this.avbNaKonec.Font = new System.Drawing.Font("Wingdings 3", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(2)));
+            this.avbNaKonec.Location = new System.Drawing.Point(288, 92);
+            this.avbNaKonec.Name = "avbNaKonec";
+            this.avbNaKonec.Size = new System.Drawing.Size(24, 21);
+            this.avbNaKonec.TabIndex = 4;
+            this.avbNaKonec.Text = "qq";
+            this.avbNaKonec.Click += new System.EventHandler(this.avbNaKonec_Click);
+            // 
             // HorniPanel
             // 
+            this.HorniPanel.Controls.Add(this.avbNaKonec);
+            this.HorniPanel.Controls.Add(this.avbNaZacatek);
             this.HorniPanel.Controls.Add(this.avbDolu);
             this.HorniPanel.Controls.Add(this.avbNahoru);
             this.HorniPanel.Controls.Add(this.avlbPoradi);
